Let a template variable be defined in terms of other variables of the same config, in both the session/object variant and the plain one. Today a deferred getter is handed at most the session and the object, so a summary line that needs an amount already defined as a variable has to work it out again, or reach the config by capturing it. With captured configs, two variables that refer to each other recurse until the process dies. Such a circular definition should fail with an ordinary exception naming the variables involved. Existing registrations must keep working unchanged.

Both configs store deferred getters by name and run one when its variable is first read. In the Dmo variant the getter is a Func over the session and the object, and in the plain variant it takes nothing at all. The result goes into the value dictionary, so later reads don't run the getter again. What neither shape offers is a way to reach the other variables of the same config.

That matters as soon as one variable is built from another. Suppose Amount is a getter that returns 120 after some query, and Summary should read "Total: 120". In the Dmo variant the Summary getter receives only mSession and mDmo, so it either repeats the query or captures the config variable from the surrounding code. Repeating wastes the stored result, and capturing is awkward when the getter is a shared method that knows nothing of the config it will be registered on.

Capturing has a worse side too. If A reads B through the captured config and B reads A, reading A runs A's getter, which runs B's getter, which finds no stored value for A and runs A's getter again. Nothing is stored until a getter returns, so this never ends. The result is a stack overflow, which .NET code can't catch, and the whole process goes down over a mistake in a template definition. If I make references between variables an official feature, I have to deal with this at the same time.

So the new getters receive the config itself, typed as IConfig. Passing the interface instead of the concrete class tells the getter it is there to read, not to register more variables. Reading through the config goes through the same indexer as any other read, so a fixed value still wins over a getter, a dependency's result is stored and reused, and an unknown dependency throws the usual 模板变量中没有定义 message with its own name in it.

I considered making this a second overload of AddMethod. Lambdas would resolve by their parameter count, but an anonymous delegate written without a parameter list converts to both delegate types, and such a call would stop compiling as ambiguous. I can't rule out that somebody registers a constant getter that way, so a separate name, AddDerivedMethod, is the safer choice. The signatures of AddMethod stay exactly as they are.

Internally I don't want two getter dictionaries per class, since every lookup would then have to consult both. One dictionary holding the richer delegate is enough, and AddMethod wraps the plain getter in a lambda that ignores the config. Registering the same name twice, whether plain, derived or one of each, still throws from Dictionary.Add because both kinds share the dictionary. A null getter is still accepted at registration and still fails only when it is read, because the wrapper doesn't touch it earlier.

For the circles I need to know which names are being evaluated at a given moment. Both classes need the same logic, so it goes into one small internal class, ContentTemplateEvaluator, with one instance per config. It keeps a list of names, outermost first. Evaluate looks for the name in that list, throws if it is there, and otherwise appends it, runs the getter and takes it off again in a finally block. A plain depth limit would be simpler, but it would reject long legitimate chains and couldn't say which variables are at fault.

With the A and B example, reading A puts A in the list, its getter reads B and puts B in, and B's getter asks for A. The name is found at index 0, so the exception says 模板变量循环引用:A -> B -> A. If X had been read first and X reads A, the list is X, A, B and the match is at index 1, so the message is the same and X is left out, since it isn't part of the circle. A variable that reads itself gives A -> A.

In the good case, reading Summary puts it in the list, its getter reads Amount, Amount's getter returns 120 and that value is stored, and then "Total: 120" is stored under Summary. Reading Amount afterwards comes from the value dictionary. The nested store is finished before the outer one begins, because the argument is evaluated before Add is called, so the two don't disturb each other. One consequence is worth knowing: reading Summary also stores Amount, so a later AddValue for Amount fails as a duplicate, just as it would after reading Amount directly.

The finally block matters for failures. If Amount's query throws, nothing is stored, and today a second read simply runs the getter again. If the name stayed in the list, that second read would be reported as a circle, which would be both wrong and confusing. The same holds after a genuine circle has been reported: the list unwinds to empty, and the other variables of the config can still be read.

The check also applies to getters that AddMethod registers and that capture the config by hand, because they run through the same evaluator. That doesn't take away anything that works. A getter that reads its own unfinished variable either recurses forever or, if an inner run does return, makes the outer store fail on a duplicate key. The content template code creates a ContentTemplateConfig, asks ContainsKey and registers fixed values with AddValue, so it isn't affected. Sharing one instance between threads isn't safe with plain dictionaries, and the name list doesn't change that.

Tests should pin down, for both classes, a derived variable reading a fixed value and reading a getter, with the dependency's getter counted as run once. They should also check the message for A and B in a circle, for a self-reference, and for a circle entered through a third variable. Finally, a getter that throws on its first run and succeeds on its second should give its value on the second read, and an ordinary AddMethod getter should still receive the same session and object.

@@ -3,7 +3,8 @@
  * ContentTemplate.FormatTemplate. Each holds fixed values and deferred getters. The indexer
  * returns a fixed value if one exists. Otherwise it runs the getter once, stores the result among
  * the values and returns it. Unknown names throw. The Dmo variant passes the session and object it
- * was built with to every getter.
+ * was built with to every getter. Derived getters also receive the config itself, so one variable
+ * can be built from others. A circular definition throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,11 @@
         private readonly IDmoSession mSession;
         private readonly Dictionary<string, object> valueDic = new Dictionary<string, object>();
         /// <summary>
-        /// Getters are keyed by variable name and receive the stored session and object when first
-        /// read.
+        /// Getters are keyed by variable name and receive the stored session and object, and this
+        /// config, when first read.
         /// </summary>
-        private readonly Dictionary<string, Func<IDmoSession, TDmo, object>> methodDic = new Dictionary<string, Func<IDmoSession, TDmo, object>>();
+        private readonly Dictionary<string, Func<IDmoSession, TDmo, IConfig, object>> methodDic = new Dictionary<string, Func<IDmoSession, TDmo, IConfig, object>>();
+        private readonly ContentTemplateEvaluator mEvaluator = new ContentTemplateEvaluator();
 
         public ContentTemplateDmoConfig(IDmoSession session, TDmo dmo) {
             mSession = session;
@@ -42,7 +44,7 @@
                 else if (methodDic.ContainsKey(name)) {
                     // The result is stored, so each getter runs at most once per name for this
                     // instance.
-                    valueDic.Add(name, methodDic[name](mSession, mDmo));
+                    valueDic.Add(name, mEvaluator.Evaluate(name, () => methodDic[name](mSession, mDmo, this)));
                     return valueDic[name];
                 }
                 throw new Exception(string.Format("模板变量中没有定义{0}", name));
@@ -60,17 +62,57 @@
 
         /// <summary>添加方法变量</summary>
         public void AddMethod(string key, Func<IDmoSession, TDmo, object> getMethod) {
+            methodDic.Add(key, (session, dmo, config) => getMethod(session, dmo));
+        }
+
+        /// <summary>添加派生变量,取值方法可以读取本配置中的其他变量</summary>
+        /// <param name="key"></param>
+        /// <param name="getMethod">The last argument is this config.</param>
+        public void AddDerivedMethod(string key, Func<IDmoSession, TDmo, IConfig, object> getMethod) {
             methodDic.Add(key, getMethod);
         }
     }
 
     #endregion
 
+    /// <summary>
+    /// Runs the getters of one config and keeps the names being evaluated, outermost first.
+    /// </summary>
+    internal class ContentTemplateEvaluator {
+
+        private readonly List<string> mNames = new List<string>();
+
+        /// <summary>
+        /// Runs the getter of a variable. Throws when that variable is already being evaluated,
+        /// because it would then depend on its own result.
+        /// </summary>
+        public object Evaluate(string name, Func<object> getValue) {
+            int start = mNames.IndexOf(name);
+            if (start >= 0) {
+                // Only the names on the circle are reported, not the ones that led to it.
+                List<string> circle = mNames.GetRange(start, mNames.Count - start);
+                circle.Add(name);
+                throw new Exception(string.Format("模板变量循环引用:{0}", string.Join(" -> ", circle.ToArray())));
+            }
+
+            mNames.Add(name);
+            try {
+                return getValue();
+            }
+            finally {
+                // Runs after a failure too, so that a later read can try the getter again.
+                mNames.RemoveAt(mNames.Count - 1);
+            }
+        }
+    }
+
     /// <summary>内容模板配置</summary>
     public class ContentTemplateConfig : IConfig {
 
         private readonly Dictionary<string, object> mValueDic = new Dictionary<string, object>();
-        private readonly Dictionary<string, Func<object>> mGetValueDic = new Dictionary<string, Func<object>>();
+        /// <summary>Getters are keyed by variable name and receive this config when first read.</summary>
+        private readonly Dictionary<string, Func<IConfig, object>> mGetValueDic = new Dictionary<string, Func<IConfig, object>>();
+        private readonly ContentTemplateEvaluator mEvaluator = new ContentTemplateEvaluator();
 
         /// <summary>索引器</summary>
         /// <param name="name"></param>
@@ -82,7 +124,7 @@
                 else if (mGetValueDic.ContainsKey(name)) {
                     // Same caching as the Dmo variant: after the first read the getter is not
                     // called again.
-                    mValueDic.Add(name, mGetValueDic[name]());
+                    mValueDic.Add(name, mEvaluator.Evaluate(name, () => mGetValueDic[name](this)));
                     return mValueDic[name];
                 }
                 throw new Exception(string.Format("模板变量中没有定义{0}", name));
@@ -100,6 +142,13 @@
         /// <param name="key"></param>
         /// <param name="getValue"></param>
         public void AddMethod(string key, Func<object> getValue) {
+            mGetValueDic.Add(key, config => getValue());
+        }
+
+        /// <summary>添加派生变量,取值方法可以读取本配置中的其他变量</summary>
+        /// <param name="key"></param>
+        /// <param name="getValue">The argument is this config.</param>
+        public void AddDerivedMethod(string key, Func<IConfig, object> getValue) {
             mGetValueDic.Add(key, getValue);
         }
 
